The MIP retrieval tests check less than they appear to. On the successful path the retrieval button is clicked outside the helper that collects message boxes. A retrieval that shows an error but still fills some amounts would pass unnoticed. The second retrieval relies on the period the workbook load leaves in the form, although its comment assumes period 3. The compare button is never checked before retrieval, nor after the second one. Nothing checks that a failed connection leaves CORE amounts that are already loaded intact. These cases should be pinned down.

The first test builds a form from a generated workbook, types period 9 and clicks the MIP retrieval button. It then compares the recon items and checks that the compare button is enabled. After that it changes FiscalPeriodAdj to 7, rebuilds the form from the same workbook file, clicks again and compares a second set of items. The failure test points ServerInstance at port 1 and clicks through Ui.Run. Ui.Run returns the texts of the message boxes shown during the action, and the test asserts the single "SQL Database Connection failed." text.

The first weakness is the mismatch between the two paths. Only the failure path goes through Ui.Run. The successful path calls Ui.Click directly, so any message box the retrieval raises is not collected. Depending on the helpers it may block or simply go unchecked, and in neither case does the test assert anything about it. A retrieval that reports a problem for one account but still writes amounts for the others can satisfy the item comparison. A success test should also show that the user saw no message.

To fix this I add a small private helper, RetrieveMip. It wraps the click in Ui.Run and returns the messages. Both successful retrievals then assert that this array is empty, and the failure test uses the same helper for its equality check. I keep it as one helper rather than repeating the lambda. That way the button's handler name appears in exactly one place, and all three tests run the click the same way. The failure assertion compares the same message with the same array, so it is no looser than before.

The second weakness is in the block with the shifted fiscal year. Its comment says period 3 runs to 31 August, so the expected amounts (3750.30 for NP01, 0.00 for NP02, -12000.00 for RV01) belong to period 3. Yet the rebuilt form never gets a period from the test. The first block sets textPeriod to "9" by hand, and that value is lost with the old form. The second retrieval therefore runs with whatever CoreWorkbookTests.RetrieveCore leaves in the box, probably a value taken from the workbook. That is a hidden dependency. If the loader ever stops filling the box, or fills it differently, the expected values silently stop meaning what the comment says. I set textPeriod to "3" explicitly on the rebuilt form so the test states the period its comment depends on.

Third, the compare button. The test asserts it is enabled after the first retrieval, but a button that was enabled from the start would satisfy that too. The failure test's comment says the button "stays disabled", which implies a fresh form starts disabled. I add assertions that it is disabled after the CORE load and before each retrieval, and enabled after the second retrieval as well as the first. The second form is a new instance, so its button state is not inherited from the first.

Fourth, the existing failure test uses a bare form with only year and period typed, so it never shows what a failed connection does to recon items that already hold CORE amounts. A user normally loads the workbook first and only then retrieves MIP data. I add a test that loads a one-row workbook, types period 9 and records Items(frm). It then points ServerInstance at "localhost,1", retrieves, expects the connection message, and expects the items to equal the recorded list exactly, with the compare button still disabled. I compare against the recorded list rather than writing out literal strings. Before MIP retrieval the sheet appearance and MIP amount of an item are whatever the CORE load sets, and the point is only that the failed attempt changes nothing. The workbook load probably needs no database, since it reads the generated file, so this test does not start StandIn.

Edge cases need care. The new test must restore ServerInstance in finally like the existing one, so later tests see the configured instance. I change the setting only after the workbook is loaded, so the load itself cannot be affected by the bad instance. Setting textPeriod to "3" happens inside the try that already restores FiscalPeriodAdj, so the restoring logic stays as it is.

Here is how one example plays out. For the first retrieval with period 9, the expected items are unchanged: "2000|NP02|5200 B 300.30 305.30" and the rest. Today, a retrieval that produced those items but also showed a message box would pass. With the new lines RetrieveMip returns a one-element array, and Assert.Empty fails. In the second example the workbook row for NP01 carries 3760.30. If a failed connection reset or partly filled MIP amounts, the current tests would not notice. The new test's Assert.Equal against the recorded items catches any change.

The file's header comment describes "a second test" aimed at an unreachable instance. With two such tests it becomes false, so I reword it to say that two tests use the unreachable instance, one of them after CORE amounts are loaded.

Nothing outside the file changes. The Items helper, the names of the existing tests and every existing expected value stay as they are. The added checks only tighten what the tests demand: no messages on success, the period stated explicitly, the button state before and after each successful retrieval, and loaded CORE data surviving a failed connection.

@@ -1,8 +1,8 @@
 /*
  * Loads CORE amounts from a generated workbook, then retrieves MIP amounts from a SQL Server
- * process started by StandIn and reads back the form's recon items. A second test aims the
- * settings at an unreachable instance. Every setting changed is restored in finally so later tests
- * see the configured values.
+ * process started by StandIn and reads back the form's recon items. Two further tests aim the
+ * settings at an unreachable instance, one of them after CORE amounts are loaded. Every setting
+ * changed is restored in finally so later tests see the configured values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +23,14 @@
                 k.Value.m_CORE_Amount.ToString("0.00") + " " + k.Value.m_MIP_Amount.ToString("0.00")).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the MIP retrieval button and returns the texts of the message boxes shown meanwhile.
+        /// </summary>
+        static string[] RetrieveMip(frmCoreReconciliation frm)
+        {
+            return Ui.Run(() => Ui.Click(frm, "buttonRetrieveMIPData_Click"));
+        }
+
         [Fact]
         public void RetrieveMipDataSumsGeneralBalancesUpToThePeriodEnd()
         {
@@ -34,8 +42,11 @@
                     new object[0][]));
                 // The period typed before retrieval bounds which postings are summed.
                 Ui.Get<TextBox>(frm, "textPeriod").Text = "9";
+                // Nothing can be compared before the MIP side is loaded.
+                Assert.False(Ui.Get<Button>(frm, "buttonCompareData").Enabled);
 
-                Ui.Click(frm, "buttonRetrieveMIPData_Click");
+                // A successful retrieval shows no message box.
+                Assert.Empty(RetrieveMip(frm));
 
                 // Record types B and E, the NON-FEED GL and what lies after March 2017 stay out.
                 Assert.Equal(new[] { "1000|NP01|5100 B 3760.30 3760.30", "2000|NP02|5200 B 300.30 305.30",
@@ -53,11 +64,17 @@
                     // adjustment differs; the CORE amounts stay the same while the MIP amounts
                     // move.
                     frm = CoreWorkbookTests.RetrieveCore(Ui.Get<TextBox>(frm, "textBoxFileName").Text);
-                    Ui.Click(frm, "buttonRetrieveMIPData_Click");
+                    // The rebuilt form gets period 3 here instead of relying on what the workbook
+                    // load leaves in the box.
+                    Ui.Get<TextBox>(frm, "textPeriod").Text = "3";
+                    Assert.False(Ui.Get<Button>(frm, "buttonCompareData").Enabled);
+
+                    Assert.Empty(RetrieveMip(frm));
 
                     Assert.Equal(new[] { "1000|NP01|5100 B 3760.30 3750.30", "2000|NP02|5200 B 300.30 0.00",
                             "1000|BS01|1010 N 0.00 -3750.30", "1000|RV01|4100 N 0.00 -12000.00" },
                         Items(frm));
+                    Assert.True(Ui.Get<Button>(frm, "buttonCompareData").Enabled);
                 }
                 finally
                 {
@@ -79,8 +96,32 @@
                 Ui.Get<TextBox>(frm, "textYear").Text = "2017";
                 Ui.Get<TextBox>(frm, "textPeriod").Text = "3";
 
-                Assert.Equal(new[] { "SQL Database Connection failed." }, Ui.Run(() => Ui.Click(frm, "buttonRetrieveMIPData_Click")));
+                Assert.Equal(new[] { "SQL Database Connection failed." }, RetrieveMip(frm));
                 // After the failure the compare button stays disabled.
+                Assert.False(Ui.Get<Button>(frm, "buttonCompareData").Enabled);
+            }
+            finally
+            {
+                Properties.Settings.Default.ServerInstance = s_Before;
+            }
+        }
+
+        [Fact]
+        public void RetrieveMipDataKeepsTheCoreItemsWhenTheDatabaseCannotBeReached()
+        {
+            frmCoreReconciliation frm = CoreWorkbookTests.RetrieveCore(CoreWorkbookTests.MakeCoreWorkbook(
+                new[] { new object[] { 'E', "1000", 'H', "NP01", 'I', "5100", 'K', 3760.30 } },
+                new object[0][]));
+            Ui.Get<TextBox>(frm, "textPeriod").Text = "9";
+            string[] a_Before = Items(frm);
+
+            string s_Before = Properties.Settings.Default.ServerInstance;
+            Properties.Settings.Default.ServerInstance = "localhost,1";
+            try
+            {
+                Assert.Equal(new[] { "SQL Database Connection failed." }, RetrieveMip(frm));
+                // The failed attempt leaves the items loaded from the workbook as they were.
+                Assert.Equal(a_Before, Items(frm));
                 Assert.False(Ui.Get<Button>(frm, "buttonCompareData").Enabled);
             }
             finally
